Several menu entries describe the wrong function. 密码修改 claims to edit the permission list, 换汇列表 repeats the 应收项目 text, and 可质押资产 talks about customer information. The role note on six entries also carries a stray 活 and malformed `</br>` tags. Each description should match its own entry, with a clean role note and valid line breaks, so users are not misled. Everything else about the entries stays.

The descriptions sit in `other2`, and three of them contradict the `func_name` beside them. `UserPassword` is named 密码修改, yet its `other2` is identical to that of `UserPermit`: adding, deleting and changing the permission list. `ExchangePaymentList` is named 换汇列表 but has the same text as `UserGroupPayMethod`, initialising receivable items. `negotiableAssets` is named 可质押资产 and speaks of entering enterprise customer information. The cause is probably that entries were copied from a neighbour and only the name and href were adapted.

The role note has its own faults, and they repeat because the sentence is typed out in six entries. It reads 需要适当的活当前用户角色, where 活 does not belong, and it is preceded by `</br></br>`, a closing tag for an element that has none. Browsers recover from that by inserting a break, so the layout probably looks right today, but a stricter consumer of the markup need not be so forgiving. I put the note into one local constant, `roleHint`, and derive `roleHint500` from it for the four entries that name level 500. Correcting six literals separately would also work, but it would leave the same sentence to drift again. Since both are compile-time constants, `other2` still receives a plain string.

For `UserPassword`, `other2` today is 对用户权限列表进行增|删|改操作, then the two bad tags and the role note with 500级别. Afterwards it is 修改用户密码, two `<br/>` tags and 需要适当的当前用户角色: 500级别. For `negotiableAssets`, 对企业客户信息进行录入 becomes 对可质押资产信息进行录入; it has no role note today and gains none. `ExchangePaymentList` becomes 浏览换汇列表 followed by the note without a level, just as it names no level now.

I keep the level 500 remark on the password entry. It may have come along with the copied sentence, but the same remark also stands on `UserGroup` and `UserRole`, so it is not tied to the permission text, and whether the password page really needs that level still has to be checked. `ExchangePaymentList` also shares its `func_parm` with `UserGroupPayMethod`. I leave that alone, because a parameter can steer the page and the descriptions give no ground for changing it. Ids, categories, sort numbers and hrefs keep their values, so the login code, which filters on `func_id` and orders by `sort_no`, selects and orders the entries as before.

The database update code also reads this list and compares ids, so it probably only adds entries that are missing. If so, a database that is already filled keeps the old descriptions, and that is worth checking separately. A test should pin that `UserPassword` and `UserPermit` no longer share an `other2`, that `ExchangePaymentList` and `UserGroupPayMethod` differ likewise, that no `other2` contains `</br>` or 的活, and that the four level 500 entries still end in 500级别.

@@ -51,21 +51,26 @@
         /// <returns></returns>
         public static List<app_func_list> GenarateFunc()
         { 
+            // other2 describes the entry itself, so it has to agree with func_name. Only the role
+            // note at its end is shared: roleHint names no level, roleHint500 asks for level 500.
+            const string roleHint = "<br/><br/> 需要适当的当前用户角色";
+            const string roleHint500 = roleHint + ": 500级别";
+
             List<app_func_list> fls = new List<app_func_list>()
             {
                 new app_func_list(){func_id="main", func_name="系统主控台",  func_cls = 10, func_version="标准版", sort_no=1, func_href="./Pages/Tiger/Main_Console.html", func_parm ="", other1="", other2="系统菜单，导引栏目以及系统信息", other3=""},
                 new app_func_list(){func_id="note", func_name="文档管理",  func_cls = 10, func_version="标准版", sort_no=2, func_href="./Pages/Tiger/Note.html", func_parm ="", other1="", other2="动态页面，维护系统中的静态文档", other3=""},
 				new app_func_list(){func_id="wechat", func_name="微信叫号大屏",  func_cls = 10, func_version="标准版", sort_no=3, func_href="./Pages/Tiger/Wechat_Main.html", func_parm ="", other1="", other2="自定制的大屏", other3=""},
-                new app_func_list(){func_id="UserPermit", func_name="权限管理",  func_cls = 10, func_version="标准版", sort_no=4, func_href="./Pages/Tiger/UserPermit.html", func_parm ="", other1="", other2="对用户权限列表进行增|删|改操作</br></br> 需要适当的活当前用户角色: 500级别", other3=""},
-                new app_func_list(){func_id="UserPassword", func_name="密码修改",  func_cls = 10, func_version="标准版", sort_no=4, func_href="./Pages/Tiger/UserPassword.html", func_parm ="", other1="", other2="对用户权限列表进行增|删|改操作</br></br> 需要适当的活当前用户角色: 500级别", other3=""},
-                new app_func_list(){func_id="UserGroup", func_name="企业人员信息",  func_cls = 10, func_version="标准版", sort_no=5, func_href="./Pages/Tiger/UserGroup.html", func_parm ="", other1="", other2="企业列表（母体系统）网点列表（单一银行）</br></br> 需要适当的活当前用户角色: 500级别", other3=""},
-                new app_func_list(){func_id="UserRole", func_name="用户角色",  func_cls = 10, func_version="标准版", sort_no=5, func_href="./Pages/Tiger/UserRole_UserType.html", func_parm ="", other1="", other2="用户类别对应的角色授权</br></br> 需要适当的活当前用户角色: 500级别", other3=""},
+                new app_func_list(){func_id="UserPermit", func_name="权限管理",  func_cls = 10, func_version="标准版", sort_no=4, func_href="./Pages/Tiger/UserPermit.html", func_parm ="", other1="", other2="对用户权限列表进行增|删|改操作" + roleHint500, other3=""},
+                new app_func_list(){func_id="UserPassword", func_name="密码修改",  func_cls = 10, func_version="标准版", sort_no=4, func_href="./Pages/Tiger/UserPassword.html", func_parm ="", other1="", other2="修改用户密码" + roleHint500, other3=""},
+                new app_func_list(){func_id="UserGroup", func_name="企业人员信息",  func_cls = 10, func_version="标准版", sort_no=5, func_href="./Pages/Tiger/UserGroup.html", func_parm ="", other1="", other2="企业列表（母体系统）网点列表（单一银行）" + roleHint500, other3=""},
+                new app_func_list(){func_id="UserRole", func_name="用户角色",  func_cls = 10, func_version="标准版", sort_no=5, func_href="./Pages/Tiger/UserRole_UserType.html", func_parm ="", other1="", other2="用户类别对应的角色授权" + roleHint500, other3=""},
                 new app_func_list(){func_id="UserType", func_name="用户类别",  func_cls = 10, func_version="标准版", sort_no=5, func_href="./Pages/Tiger/UserType.html", func_parm ="", other1="", other2="用户类别维护", other3=""},
                 
-				new app_func_list(){func_id="UserGroupPayMethod", func_name="应收项目",  func_cls = 20, func_version="标准版", sort_no=6, func_href="./Pages/Tiger/UserGroupPayMethod.html", func_parm ="result='电子支票 : 0个 '", other1="", other2="对收款项目的初始化操作</br></br> 需要适当的活当前用户角色", other3="0,1,3"},
+				new app_func_list(){func_id="UserGroupPayMethod", func_name="应收项目",  func_cls = 20, func_version="标准版", sort_no=6, func_href="./Pages/Tiger/UserGroupPayMethod.html", func_parm ="result='电子支票 : 0个 '", other1="", other2="对收款项目的初始化操作" + roleHint, other3="0,1,3"},
                 new app_func_list(){func_id="credit", func_name="授信管理",  func_cls = 20, func_version="专业版", sort_no=7, func_href="./Pages/Z_Custom/Credit/Credit.html", func_parm ="", other1="", other2="添加，编辑，查看", other3=""},
-                new app_func_list(){func_id="negotiableAssets", func_name="可质押资产",  func_cls = 20, func_version="专业版", sort_no=8, func_href="./Pages/Tiger/NegotiableAssets.html", func_parm ="", other1="", other2="对企业客户信息进行录入", other3=""},
-                new app_func_list(){func_id="ExchangePaymentList", func_name="换汇列表",  func_cls = 80, func_version="标准版", sort_no=8, func_href="./Pages/Tiger/ExchangePaymentList.html", func_parm ="result='电子支票 : 0个 '", other1="", other2="对收款项目的初始化操作</br></br> 需要适当的活当前用户角色", other3=""},
+                new app_func_list(){func_id="negotiableAssets", func_name="可质押资产",  func_cls = 20, func_version="专业版", sort_no=8, func_href="./Pages/Tiger/NegotiableAssets.html", func_parm ="", other1="", other2="对可质押资产信息进行录入", other3=""},
+                new app_func_list(){func_id="ExchangePaymentList", func_name="换汇列表",  func_cls = 80, func_version="标准版", sort_no=8, func_href="./Pages/Tiger/ExchangePaymentList.html", func_parm ="result='电子支票 : 0个 '", other1="", other2="浏览换汇列表" + roleHint, other3=""},
                 new app_func_list(){func_id="SwiftReq", func_name="SWIFT 报文",  func_cls = 30, func_version="标准版", sort_no=9, func_href="./Pages/Tiger/SWIFT_Request.html", func_parm ="", other1="", other2="从银行端接入给定内容的SWIFT报文内容，根据格式解析报文所携带的相关信息，并调整到标准格式: MT+xxx", other3=""},
                 new app_func_list(){func_id="SwiftResList", func_name="SWIFT内容浏览",  func_cls = 30, func_version="扩展版", sort_no=10, func_href="./Pages/Tiger/RegResult.html", func_parm ="BoxSdm=80&funcNumber=001&label=SWIFT_Response&source=Response", other1="", other2="浏览SWIFT报文解析内容", other3=""},
                 new app_func_list(){func_id="AutodeskLogin", func_name="Autodesk授权",  func_cls = 30, func_version="扩展版", sort_no=10, func_href="./Pages/Tiger/AutodeskLogin.html", func_parm ="", other1="", other2="Autodesk软件授权信息维护，申请和吊销", other3=""},
